Sorting the goal grids on the target-setting page is hard to predict. Each click reverses whatever direction was used last, even when a different column is clicked, and the employee and manager grids share that one direction, so sorting one grid changes what the other does next. A newly clicked column should always sort ascending, and clicking the same column again should reverse it. Going back to an earlier column should start ascending again. Each grid should follow its own history. This will change the order some first clicks give today, which is intended.

Both sorting handlers take the clicked column from e.SortExpression but choose the direction from a single stored value, GridViewSortDirection. If it holds Ascending, the handler picks " DESC" and stores Descending; otherwise it picks " ASC" and stores Ascending. The column never takes part in that choice, and neither does the grid. The result is a plain alternation across every sort click on the page.

Two things go wrong from there. Suppose the stored value is Ascending, which is probably where it starts. A click on GoalCode in gvTarget gives "GoalCode DESC", and a click on some other column, say Weight, gives "Weight ASC". The order a column opens with depends on how many sorts came before it. The second fault crosses grids: after that first GoalCode click, sorting gvMgrTarget on GoalCode gives "GoalCode ASC", while without it the same click would give "GoalCode DESC".

What is missing is a memory of which column was sorted last, kept separately for each grid. I put the decision in one method, NextSortDirection, which takes the grid's ID and the sort expression and returns the suffix the handlers already append. It compares the remembered text for that grid with the clicked expression plus " ASC". If they match, this is a repeat click on a column now in ascending order, so it returns " DESC"; in every other case it returns " ASC". It then remembers the full expression with its direction.

With the new lines, the same clicks on a fresh page read naturally. GoalCode gives "GoalCode ASC", Weight gives "Weight ASC", Weight again gives "Weight DESC", and a third Weight click gives "Weight ASC". Returning to GoalCode gives "GoalCode ASC", because only the latest sort of a grid is kept. Sorting gvMgrTarget on GoalCode in the middle of all this gives "GoalCode ASC" and leaves the next click on gvTarget alone, since the two grids write under different keys.

Using e.SortDirection looks like the obvious shortcut, but a grid that is bound by hand from a DataTable, as these are, generally does not track its own sort state, so that argument keeps reporting ascending. Reading the current Sort of the cached table's DefaultView is the other tempting source, since it already holds the last expression and direction. Both handlers sort the same kind of view taken from ds.Tables[0], though, so the grids would probably still influence each other through it. ViewState belongs to the page instance and survives the postback that a sort click causes, which is the lifetime wanted here.

I still assign GridViewSortDirection on every sort, with the direction just chosen. The handlers no longer read it, but other code on the page may, and dropping the assignment would leave it stale there. The handler names and signatures stay as they are, which matters because the generated page classes derive from this one. The way the suffix is joined to the expression and handed to dv.Sort does not change either.

A few edges are worth knowing. The comparison is exact, so two sort expressions differing only in letter case count as different columns and the second starts ascending. An expression naming several columns behaves as it does now: the suffix lands on the last one. If something else rebinds a grid in its default order between clicks, the remembered sort remains, so a repeat click on that column continues to descending; that seems acceptable, but it still has to be checked against how the page repaints.

The comments describing the shared toggle become false and need rewording in both handlers, along with the GoalCode example, which should show what a first click now produces. A test should pin four sequences: a first click ascends, a repeat click descends and a third ascends again, a change of column ascends whatever came before, and interleaved clicks on the two grids do not disturb each other. It should also confirm that GridViewSortDirection matches the direction applied after each click.

@@ -100,6 +100,22 @@
         ((Label)FindControlRecursive(Master, "lblPageTitle")).Visible = true;
     }
 
+    /// <summary>
+    /// Gives the direction suffix for a sort: ascending for a newly chosen column, reversed when
+    /// the same grid is sorted on the same column again.
+    /// </summary>
+    string NextSortDirection(string gridId, string sortExpression)
+    {
+        // The last sort is remembered per grid, so the two grids do not affect each other.
+        string key = gridId + "_LastSort";
+        bool descending = (ViewState[key] as string) == sortExpression + " ASC";
+        string direction = descending ? " DESC" : " ASC";
+
+        ViewState[key] = sortExpression + direction;
+        GridViewSortDirection = descending ? SortDirection.Descending : SortDirection.Ascending;
+        return direction;
+    }
+
     /// <summary>This function is used to Manage Validity</summary>
     void hidValidMgmt_Change()
     {
@@ -127,22 +143,12 @@
         DataView dv = new DataView();
         dv = ds.Tables[0].DefaultView;
 
-        // The direction comes from the stored GridViewSortDirection, not from e.SortDirection, and
-        // flips on every call whatever the column: a stored Ascending gives DESC and stores
-        // Descending, and the next click gives ASC.
-        if(SortDirection.Ascending == GridViewSortDirection)
-        {
-            direction = " DESC";
-            GridViewSortDirection = SortDirection.Descending;
-        }
-        else
-        {
-            direction = " ASC";
-            GridViewSortDirection = SortDirection.Ascending;
-        }
-
-        // For example, a SortExpression of GoalCode becomes "GoalCode DESC"; ToTable then copies
-        // the rows in that order for binding.
+        // The direction comes from this grid's own last sort, not from e.SortDirection: a new
+        // column starts ascending and a repeated click on the same column reverses it.
+        direction = NextSortDirection(gvTarget.ID, sortExpression);
+
+        // For example, a first click on GoalCode becomes "GoalCode ASC" and a second one
+        // "GoalCode DESC"; ToTable then copies the rows in that order for binding.
         dv.Sort = sortExpression + direction;
         DataTable dt = dv.ToTable();
 
@@ -200,8 +206,8 @@
     /// </summary>
     protected void gvMgrTarget_Sorting(object sender,GridViewSortEventArgs e)
     {
-        // Uses the same toggle and the same GridViewSortDirection value as gvTarget_Sorting, so
-        // sorting either grid flips the direction the other will use next.
+        // Follows the same rule as gvTarget_Sorting but remembers its own last sort, so sorting
+        // one grid leaves the direction the other will use next alone.
         string sortExpression = e.SortExpression;
         string direction = string.Empty;
         DataSet ds = null;
@@ -209,16 +215,7 @@
         DataView dv = new DataView();
         dv = ds.Tables[0].DefaultView;
 
-        if (SortDirection.Ascending == GridViewSortDirection)
-        {
-            direction = " DESC";
-            GridViewSortDirection = SortDirection.Descending;
-        }
-        else
-        {
-           direction = " ASC";
-           GridViewSortDirection = SortDirection.Ascending;
-        }
+        direction = NextSortDirection(gvMgrTarget.ID, sortExpression);
 
         dv.Sort = sortExpression + direction;
         DataTable dt = dv.ToTable();
